A task whose target value is zero, negative or simply never filled in is treated as already achieved. With no progress at all it counts as completed, and its button offers the reward. The badge also shows raw negative numbers when the target or the progress is negative.

Such a task should not be claimable. Its button should read "暂不可领取" and its target should show as "--", with the player's real progress beside it. Entries already claimed must stay claimed and completed. Negative progress should display as 0, and a task whose target is later corrected should recover on screen immediately.

The weak point is the comparison that decides whether a task is done. Both canClaim and isCompleted ask whether progress is at least targetValue, and neither asks whether targetValue is a goal anyone could work towards. targetValue is a plain int property, so an entry built without it holds 0, and a fresh player's progress of 0 already satisfies the comparison.

Take targetValue 0, progress 0, not claimed and not blocked. Under the present lines canClaim is true, canAction follows it, isCompleted is true, and buttonText reaches its third test and returns "领取奖励". The badge texts are "0" and "0". A definition that is missing its most important number therefore looks like a finished task with a reward waiting.

A negative target is worse to look at. With targetValue -5 and progress 0 the flags come out the same way, and progressValueText takes the smaller of the two numbers, so it gives "-5" beside a target text of "-5". The minimum exists to stop the badge overshooting a reached target, and it has no lower bound. The same gap lets a negative progress through on a healthy task: progress -3 against targetValue 500 shows "-3".

The consequence goes beyond the label. The view model enables its action command from canAction, and its claim handler turns a task away only when it is missing, claimed, blocked or has progress below targetValue, and an unclaimed, unblocked task with a zero target and progress 0 triggers none of these. So the click goes on to the hub's ClaimTaskReward call. The server probably has its own view of whether that claim is fair, but the client should not be inviting it. Correcting canClaim closes the path at the button, because canAction simply returns canClaim.

I want one definition of a usable target, so I add a small private property, hasValidTarget, which is true when targetValue is above 0. The flags, the badge texts and the button text all consult it. Repeating the comparison in each getter would work today, but these members have to agree with each other, and a single test keeps them from drifting apart. It stays private because it is an internal rule that no binding needs.

The tempting alternative is to repair the number in the setter, for example by raising anything below 1 to 1. I reject that because it invents a goal: a task with a missing target would become claimable after one unit of progress, and the object would no longer hold what it was given. Throwing from the setter is no better, since one bad entry could then spoil the building of a whole list. Keeping the value as it arrives and interpreting it in the derived members is the gentler choice.

isCompleted needs more thought than canClaim. Returning false for every invalid target would make an entry that has already been claimed look incomplete, and completedTaskCount, which counts isCompleted, would fall for a player who holds the reward. So with an invalid target isCompleted follows claimed instead. An unclaimed entry without a goal is not completed, and a claimed one still is. canClaimTaskCount needs nothing of its own, because it counts canClaim.

For the badge, an invalid target has no number worth printing, so targetValueText gives "--". progressValueText floors progress at 0 first and applies the upper cap only when the target is valid. With targetValue 0 and progress 120, the present line shows "0" because the minimum picks the target, which hides what the player did. The new getter shows "120". With targetValue 500 and progress -3 it shows "0", while progress 520 still stops at "500".

The button text gets its own wording for this state. Falling through to "未完成" would tell the player to keep going on something that cannot be finished, so an entry with an invalid target says "暂不可领取". The order matters: claimed is tested first and claimBlocked second, as they are now, and only then the target. An entry that was claimed, or displaced by another tier, keeps its existing text whatever its target holds.

Once the target can put a task into a visibly unavailable state, a correction has to bring it out again. Today assigning targetValue notifies nobody, so a bound button would keep its stale text until progress, claimed or claimBlocked changed, or NotifyProgressChanged was called. I make targetValue follow the pattern progress already uses: a backing field, SetProperty, and RaiseStateChanged when the value really changes. Object initialisers still compile and behave as before, and during construction there is normally no listener, so the extra notifications cost very little.

The order of assignment is harmless too. An initialiser may set progress before targetValue or after it, and because every flag is computed on read, the object ends in the same state either way. The stored progress also stays exactly as assigned, including a negative one; only the displayed text is floored.

Several comments become false with this and have to move along. The opening description says definition fields are plain and that three properties notify; it is now four. The note inside the claimBlocked setter spells out the order of the button tests, which gains a step, and the summary above RaiseStateChanged names three state setters as its callers. The summary of canAction lists which entries must be grey, so the invalid target belongs there as well.

One assumption needs checking before this goes out: that no activity deliberately uses a target of 0 as a free gift. The field is described only as a target value, and 0 is also what an omitted number becomes, so I read it as a missing definition, but whoever configures activities should confirm that. It is also worth confirming that whatever displays targetValueText treats it as text, since "--" will not parse as a number.

Tests should pin the boundary on both sides. Target 0 and target -5 with progress 0 must give canClaim false, isCompleted false, "暂不可领取" and "--", while target 1 with progress 1 must be claimable. A claimed entry with target 0 must report isCompleted true and "已领取". Negative progress on a target of 500 must show "0". Finally, changing targetValue from 0 to 500 on a task with progress 500 should raise buttonText and leave it reading "领取奖励".

@@ -1,8 +1,11 @@
 /*
  * Models one activity task and the group that holds it, as bindable objects for the UI. Task
- * definition fields are plain properties, while progress, claimed and claimBlocked notify on
- * change. Each of those three then re-raises every derived flag and text through
- * RaiseStateChanged, so one assignment refreshes the button, badge and tooltip bindings.
+ * definition fields are plain properties, except for targetValue, which notifies on change just
+ * as progress, claimed and claimBlocked do. Each of those four then re-raises every derived flag
+ * and text through RaiseStateChanged, so one assignment refreshes the button, badge and tooltip
+ * bindings. A task whose target is zero or negative has no goal that could be reached: it cannot
+ * be claimed, shows a placeholder instead of the target, and counts as completed only when it
+ * has already been claimed.
  * rewardImageSource notifies on its own, so image updates and progress updates do not touch each
  * other. A group carries schedule, rule and reset data plus its task collection, and computes its
  * counts from the tasks on each read without raising notifications for them.
@@ -42,10 +45,28 @@
     /// </summary>
     public TaskConditionType conditionType { get; set; }
     
-    /// <summary>
-    /// 目标值
-    /// </summary>
-    public int targetValue { get; set; }
+    private int _targetValue;
+    /// <summary>
+    /// 目标值（正整数）。未填写或小于等于0时视为无效目标，任务不可领取
+    /// </summary>
+    public int targetValue
+    {
+        get => this._targetValue;
+        set
+        {
+            // The value is stored as given, even when it is invalid. The derived flags and texts
+            // depend on it, so a target that is corrected later must refresh them; otherwise the
+            // entry would stay unavailable on screen until its progress changed.
+            if (this.SetProperty(ref this._targetValue, value)) this.RaiseStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the target is a goal that can be worked towards. An omitted target is 0, which
+    /// any progress would satisfy at once, so zero and negative targets are treated as a missing
+    /// definition and not as an achieved one.
+    /// </summary>
+    private bool hasValidTarget => this.targetValue > 0;
     
     /// <summary>
     /// 奖励类型
@@ -140,6 +161,7 @@
             // same progress raises nothing; use NotifyProgressChanged to force a refresh. With
             // targetValue 500, progress 499 gives canClaim false and progressValueText "499".
             // Progress 520 gives isCompleted true and progressValueText clamped to "500".
+            // A negative progress is stored as given, but progressValueText shows it as "0".
             if (this.SetProperty(ref this._progress, value)) this.RaiseStateChanged();
         }
     }
@@ -169,36 +191,49 @@
         set
         {
             // A blocked entry cannot be claimed whatever its progress. buttonText checks claimed
-            // first, then claimBlocked, then canClaim. So an entry that is both claimed and
-            // blocked shows "已领取", and a blocked entry at full progress shows "已领取其他档".
+            // first, then claimBlocked, then whether the target is valid, then canClaim. So an
+            // entry that is both claimed and blocked shows "已领取", and a blocked entry shows
+            // "已领取其他档" at full progress and also when its target is invalid.
             if (this.SetProperty(ref this._claimBlocked, value)) this.RaiseStateChanged();
         }
     }
 
     /// <summary>
-    /// 是否达到领取条件
-    /// </summary>
-    public bool canClaim => this.progress >= this.targetValue && !this.claimed && !claimBlocked;
-
-    /// <summary>
-    /// 条件是否已经达成
-    /// </summary>
-    public bool isCompleted => this.progress >= this.targetValue;
-
-    /// <summary>
-    /// 领取按钮是否处于可操作状态。冻结中和已被高档取代的条目都必须显示灰色且不可点击。
+    /// 是否达到领取条件。目标值无效的任务没有可达成的条件，始终不可领取
+    /// </summary>
+    public bool canClaim => this.hasValidTarget && this.progress >= this.targetValue && !this.claimed && !this.claimBlocked;
+
+    /// <summary>
+    /// 条件是否已经达成。目标值无效时无法比较进度，仅已领取的任务视为达成
+    /// </summary>
+    public bool isCompleted => this.hasValidTarget ? this.progress >= this.targetValue : this.claimed;
+
+    /// <summary>
+    /// 领取按钮是否处于可操作状态。冻结中、已被高档取代和目标值无效的条目都必须显示灰色且不可点击。
     /// </summary>
     public bool canAction => this.canClaim;
 
     /// <summary>
-    /// 进度值文本（累计达成后停在目标值，避免徽章显示 500/499）
-    /// </summary>
-    public string progressValueText => Math.Min(this.progress, this.targetValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-    /// <summary>
-    /// 进度目标值文本
-    /// </summary>
-    public string targetValueText => this.targetValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    /// 进度值文本（累计达成后停在目标值，避免徽章显示 500/499；负数进度显示为 0）
+    /// </summary>
+    public string progressValueText
+    {
+        get
+        {
+            int shownProgress = Math.Max(this.progress, 0);
+            // Only a valid target caps the text. Capping at zero or at a negative target would
+            // hide the real progress, or print a negative number in the badge.
+            if (this.hasValidTarget) shownProgress = Math.Min(shownProgress, this.targetValue);
+            return shownProgress.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// 进度目标值文本（目标值无效时显示占位符“--”）
+    /// </summary>
+    public string targetValueText => this.hasValidTarget
+        ? this.targetValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+        : "--";
 
     /// <summary>
     /// 奖励值文本（道具类为“永久”，非数值）
@@ -207,9 +242,20 @@
         : this.rewardValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// 按钮显示文本
-    /// </summary>
-    public string buttonText => this.claimed ? "已领取" : this.claimBlocked ? "已领取其他档" : this.canClaim ? "领取奖励" : "未完成";
+    /// 按钮显示文本。已领取和已被取代的状态优先于目标值无效的提示
+    /// </summary>
+    public string buttonText
+    {
+        get
+        {
+            if (this.claimed) return "已领取";
+            if (this.claimBlocked) return "已领取其他档";
+            // "未完成" would ask the player to keep going, but without a valid target there is
+            // nothing to finish.
+            if (!this.hasValidTarget) return "暂不可领取";
+            return this.canClaim ? "领取奖励" : "未完成";
+        }
+    }
 
     /// <summary>
     /// 进度由轮询刷新后统一通知派生属性；坐标未变化时不会触发依赖重算。
@@ -218,8 +264,8 @@
 
     /// <summary>
     /// Raises change notifications for the computed members that bindings read; their getters have
-    /// no backing field and would otherwise never notify. Called from the three state setters and
-    /// from NotifyProgressChanged.
+    /// no backing field and would otherwise never notify. Called from the targetValue setter, from
+    /// the three state setters and from NotifyProgressChanged.
     /// </summary>
     private void RaiseStateChanged()
     {
@@ -338,7 +384,7 @@
     public int canClaimTaskCount => this.tasks.Count(x => x.canClaim);
     
     /// <summary>
-    /// 已完成任务数
+    /// 已完成任务数（目标值无效的任务仅在已领取时计入）
     /// </summary>
     public int completedTaskCount => this.tasks.Count(x => x.isCompleted);
 }
